A configured key such as "/a/b[0]/c" or "/a/b[0]/c@id" silently yields nothing, because a "[0]" is only honoured when it closes the path. Someone who wants a child of the first b gets no value and no error. Keys should be able to name the first occurrence at any level, for text and attributes, and several keys that differ only in where they write "[0]" should all be served. In array mode, content matched by such a key without a closing index belongs under that key instead of the generated path. Path tracking inside a group must also work at any nesting depth.

The class lets a key name a child by position, but position zero is treated unevenly. The index path that text and attributes are looked up under writes an index only for later siblings, so a first occurrence appears without any bracket. A key that spells out "[0]" therefore never equals that path literally and needs some translation before it can match.

BeginObject does have such a translation, but it sits behind the test that the last "[0]" in item starts no earlier than three characters from the end. A key ending in "[0]" passes. A key with "[0]" in the middle and a plain name, or another index, at the end sets HasIndexedPaths and then goes no further. It is accepted as an indexed key and after that nothing connects it to the path it means.

Take the single key "/a/b[0]/c" and a first b holding a c with the text x, inside a group. The index path is "/a/b/c". The plain lookup asks ConvertedValues for "/a/b/c", which is not configured, so the block falls through and x never reaches the configured column. With the new lines, "/a/b/c" leads to the spelling "/a/b[0]/c", the parent's sibling index is 0, and x is written under that key through AddPrefixedColumn.

The second example is the key "/a/b[0]/c[1]" with two c children under the first b. For the second c the present suffix lookup builds "/a/b/c[1]", which is not what was configured. The new lookup takes the spelling "/a/b[0]/c", adds the same "[1]" and finds the key. The first c builds "/a/b[0]/c[0]", which is not configured, so it stays out of that column.

The obvious small fix would be to loosen the condition in BeginObject and put the extra keys into ReplacementMap as well. I don't want that, because the map holds one value per path. "/a/b[0]/c/d" and "/a/b/c[0]/d" both reduce to "/a/b/c/d", and whichever came last would displace the other. The replaced path would also leak into generated column names in array mode, which would rename columns for text no key asked for.

So I keep ReplacementMap and its path exactly where they are and add a separate private table beside them. It goes from the path as it is tracked, without any "[0]", to every way the configured keys spell that path. A closing index is cut before a spelling is stored, because both lookups already treat the current element's own index as a suffix. The attribute part belongs to the table key, so "@id" and "@name" don't mix.

The table takes every key with a bracket, not only those containing "[0]". That matters when "/a/b/c[1]" stands next to "/a/b[0]/c[0]": once the path is replaced by "/a/b[0]/c", the suffix lookup only tries that spelling and misses the "[1]" key. With both spellings stored, the one already tried is skipped and the other still gets its turn. If all keys spell a path the way it was just tried, the extra search produces nothing.

A missing index is not quite proof of a first occurrence. Whether the tracked path carries an index for a later parent probably depends on more than its position, so I check the ancestors directly. For each segment above the last one that is spelled with "[0]", the matching entry in PathNames must not be greater than zero. I assume PathNames holds one entry per path segment with the current element on top, which is how the sibling suffix uses TopValue; a test should confirm it for ancestors further up.

Double writes are the main risk. The spelling belonging to the path that was just looked up is left out, with its closing index cut first, so an attribute path that already carries "[1]" isn't built a second time through the suffix. In the plain lookup a spelling without any bracket is skipped too, since that is the ordinary key and the base call covers it.

The plain lookup has to change shape a little. Today a match on a bracketed path also calls the base method for the ordinary key, while a match on an unbracketed path returns at once. I keep that rule by remembering whether the unbracketed path itself was written. If only a "[0]" spelling matched, the base call still happens, so "/a/b/c" and "/a/b[0]/c" can be configured together and both receive x.

There is one visible consequence in array mode. A match in the plain lookup returns before the generated column is written, and a "[0]" spelling now counts as such a match. Content that used to land under "/a/b/c" because its key went unrecognised now lands under the configured "/a/b[0]/c". A spelling with a closing index goes through the suffix lookup, which doesn't return, so there the generated column is still written as it is for other suffix matches.

IndexedXmlStream derives from this class and calls EmitValue with true as well as WriteValue. I therefore keep the signatures and do the suffix spellings in the suffix block, ahead of the early return for b. That caller then gets "/a/b[0]/c[1]" in the same step as any other key with a closing index.

None of this helps if the index path can't be built. indexOffsets is a private array declared without a value, and PushIndexPath stores into it directly, so with no array there the store throws. I give it 32 slots at the declaration, double it when the depth reaches its length, and start indexDepth at -1 so that the first push lands in slot 0.

A test should pin "/a/b[0]/c" to the first b only, with a second b present, both when the first b has children and when it is empty. It should also cover "/a/b[0]/c[1]", the same shapes with "@id", two keys that reduce to the same path, and the ordinary key next to a "[0]" spelling with each value written once. A group nested deeper than 32 levels covers the growth of the offsets.

@@ -2,11 +2,13 @@
  * Extends XmlStream so keys can name a child by its position, as in "/a/b[1]@id". Inside a group
  * it builds a second path, CurrentIndexPath, in which segments under a repeated parent carry the
  * sibling index from PathNames, and looks configured keys up under that path. BeginObject keeps
- * "[0]" in keys and records ReplacementMap entries for keys ending in "[0]". Opening tags first
- * run the base logic and then extend the index path; closing tags run the base logic and then pop
- * it.
+ * "[0]" in keys and records ReplacementMap entries for keys ending in "[0]". The index path never
+ * contains "[0]", so the spellings that configured keys use for a path are kept in keySpellings
+ * and tried as well; this lets "[0]" stand at any level of a key. Opening tags first run the base
+ * logic and then extend the index path; closing tags run the base logic and then pop it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SqlFunctions
 {
@@ -30,9 +32,15 @@
 
 		protected internal string CurrentElement;
 
-		private int[] indexOffsets;
-
-		private int indexDepth;
+		/// <summary>
+		/// Maps a path without "[0]", plus its attribute part, to the spellings configured keys
+		/// use for it. A spelling has neither the closing index nor the attribute part.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> keySpellings = new Dictionary<string, List<string>>();
+
+		private int[] indexOffsets = new int[32];
+
+		private int indexDepth = -1;
 
 		private bool attributesReady;
 		/// <summary>
@@ -66,6 +74,7 @@
 					if (flag)
 					{
 						this.HasIndexedPaths = true;
+						this.AddSpelling(item, item2);
 						flag = item.LastIndexOf("[0]") >= item.Length - 3;
 						if (flag)
 						{
@@ -208,12 +217,17 @@
 			flag = this.HasBracketPaths;
 			if (flag)
 			{
-				string key = path + "[" + this.PathNames.TopValue() + "]";
+				string suffix = "[" + this.PathNames.TopValue() + "]";
+				string key = path + suffix;
 				flag = this.ConvertedValues.ContainsKey(key);
 				if (flag)
 				{
 					this.Writer.AddPrefixedColumn(key, (string)this.ConvertedValues.W(key), this.OmitValue ? null : this.CurrentText.ToString());
 				}
+				foreach (string spelled in this.FindSpelledKeys(this.CurrentIndexPath.ToString(), path, suffix))
+				{
+					this.Writer.AddPrefixedColumn(spelled, (string)this.ConvertedValues.W(spelled), this.OmitValue ? null : this.CurrentText.ToString());
+				}
 			}
 			flag = b;
 			if (flag)
@@ -223,11 +237,21 @@
 			flag = this.HasIndexedPaths;
 			if (flag)
 			{
+				bool plainWritten = false;
 				flag = this.ConvertedValues.ContainsKey(path);
 				if (flag)
 				{
 					this.Writer.AddPrefixedColumn(path, (string)this.ConvertedValues.W(path), this.OmitValue ? null : this.CurrentText.ToString());
-					flag = (path.IndexOf('[') > 0);
+					plainWritten = path.IndexOf('[') <= 0;
+				}
+				foreach (string spelled in this.FindSpelledKeys(this.CurrentIndexPath.ToString(), path, ""))
+				{
+					this.Writer.AddPrefixedColumn(spelled, (string)this.ConvertedValues.W(spelled), this.OmitValue ? null : this.CurrentText.ToString());
+					flag = true;
+				}
+				if (flag)
+				{
+					flag = !plainWritten;
 					if (flag)
 					{
 						// b true limits the base call to its configured-key lookup on CurrentPath.
@@ -262,6 +286,8 @@
 		/// </summary>
 		protected internal override void EmitAttribute(string parentpath, string attribute, string attributeValue)
 		{
+			// The path as given, before ReplacementMap can change it.
+			string givenPath = parentpath;
 			bool flag = this.HasStrippedIndex;
 			if (flag)
 			{
@@ -274,21 +300,36 @@
 			flag = this.HasBracketPaths;
 			if (flag)
 			{
-				string key = parentpath.Substring(0, parentpath.LastIndexOf('@')) + "[" + this.PathNames.TopValue() + "]@" + attribute;
+				string suffix = "[" + this.PathNames.TopValue() + "]";
+				string key = parentpath.Substring(0, parentpath.LastIndexOf('@')) + suffix + "@" + attribute;
 				flag = this.ConvertedValues.ContainsKey(key);
 				if (flag)
 				{
 					this.Writer.AddPrefixedColumn(key, (string)this.ConvertedValues.W(key), attributeValue);
 				}
+				foreach (string spelled in this.FindSpelledKeys(givenPath, parentpath, suffix))
+				{
+					this.Writer.AddPrefixedColumn(spelled, (string)this.ConvertedValues.W(spelled), attributeValue);
+				}
 			}
 			flag = this.HasIndexedPaths;
 			if (flag)
 			{
+				bool plainWritten = false;
 				flag = this.ConvertedValues.ContainsKey(parentpath);
 				if (flag)
 				{
 					this.Writer.AddPrefixedColumn(parentpath, (string)this.ConvertedValues.W(parentpath), attributeValue);
-					flag = (parentpath.IndexOf("[") > 0);
+					plainWritten = parentpath.IndexOf("[") <= 0;
+				}
+				foreach (string spelled in this.FindSpelledKeys(givenPath, parentpath, ""))
+				{
+					this.Writer.AddPrefixedColumn(spelled, (string)this.ConvertedValues.W(spelled), attributeValue);
+					flag = true;
+				}
+				if (flag)
+				{
+					flag = !plainWritten;
 					if (flag)
 					{
 						// The attribute is also written under its plain CurrentPath key if that
@@ -312,11 +353,116 @@
 		}
 
 		/// <summary>
-		/// Same offset scheme as PushPath, kept for CurrentIndexPath.
+		/// Records how a configured key spells its path, so "/a/b[0]/c[1]" is stored as
+		/// "/a/b[0]/c" under "/a/b/c".
+		/// </summary>
+		private void AddSpelling(string path, string attributePart)
+		{
+			string stem = GetStem(path);
+			string key = stem.Replace("[0]", "") + attributePart;
+			List<string> spellings;
+			bool flag = !this.keySpellings.TryGetValue(key, out spellings);
+			if (flag)
+			{
+				spellings = new List<string>();
+				this.keySpellings.Add(key, spellings);
+			}
+			flag = !spellings.Contains(stem);
+			if (flag)
+			{
+				spellings.Add(stem);
+			}
+		}
+
+		/// <summary>
+		/// Returns the configured keys that spell the given path in another way than tried, with
+		/// the suffix placed after the last segment. An empty suffix looks for keys without a
+		/// closing index.
+		/// </summary>
+		private IEnumerable<string> FindSpelledKeys(string path, string tried, string suffix)
+		{
+			int num = path.IndexOf('@');
+			string attributePart = num > 0 ? path.Substring(num) : "";
+			List<string> spellings;
+			bool flag = !this.keySpellings.TryGetValue(GetStem(path) + attributePart, out spellings);
+			if (flag)
+			{
+				yield break;
+			}
+			string triedStem = GetStem(tried);
+			foreach (string spelling in spellings)
+			{
+				flag = spelling == triedStem;
+				if (flag)
+				{
+					continue;
+				}
+				// Without any index this is the plain key, which the base calls look up.
+				flag = suffix.Length == 0 && spelling.IndexOf('[') < 0;
+				if (flag)
+				{
+					continue;
+				}
+				string key = spelling + suffix + attributePart;
+				flag = this.ConvertedValues.ContainsKey(key) && this.IsFirstWhereSpelled(spelling);
+				if (flag)
+				{
+					yield return key;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that every ancestor spelled with "[0]" really is a first occurrence; the index
+		/// path alone does not tell, as it can leave out the index of a later parent.
+		/// </summary>
+		private bool IsFirstWhereSpelled(string spelling)
+		{
+			string[] segments = spelling.Split('/');
+			int level = this.PathNames.Count() - 2;
+			for (int i = segments.Length - 2; i >= 0 && level >= 0; i--)
+			{
+				bool flag = segments[i].EndsWith("[0]") && this.PathNames.ValueAt(level) > 0;
+				if (flag)
+				{
+					return false;
+				}
+				level--;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts the attribute part and the closing index, if any, from a path.
+		/// </summary>
+		private static string GetStem(string path)
+		{
+			int num = path.IndexOf('@');
+			bool flag = num > 0;
+			if (flag)
+			{
+				path = path.Substring(0, num);
+			}
+			flag = path.EndsWith("]");
+			if (flag)
+			{
+				path = path.Substring(0, path.LastIndexOf('['));
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Same offset scheme as PushPath, kept for CurrentIndexPath. The offsets grow with the
+		/// nesting depth.
 		/// </summary>
 		private void PushIndexPath(string d)
 		{
 			this.indexDepth++;
+			bool flag = this.indexDepth >= this.indexOffsets.Length;
+			if (flag)
+			{
+				Array.Resize(ref this.indexOffsets, this.indexOffsets.Length * 2);
+			}
 			this.indexOffsets[this.indexDepth] = this.CurrentIndexPath.U();
 			this.CurrentIndexPath.Ym(d);
 		}
